The prestige dialog shows the unlock cost as a fixed number and only greys out the prestige button while the player is short of cash. Nothing tells them how close they are, so a player at 5% and one at 95% of the cost see the same thing. While cash is short, the price should also show what percentage of the cost is already held, in a warning colour that can be tuned in the inspector. It should follow cash changes while the dialog is open, and return to the plain price in its usual colour once prestige is affordable. The existing prefab should work as it is.

The dialog formats the unlock cost once in Start and assigns it straight to m_PriceText, and nothing in that handler touches the label afterwards. UpdateButtonStatus compares current cash with mNextFactorData.UnlockCost, but it reduces the comparison to one boolean for m_PrestigeBtn.interactable. The distance to the goal is available at that moment and is thrown away, which is why the player gets only an enabled or disabled button.

UpdateButtonStatus is the natural home for the new behaviour. It already runs once before the subscription and then on every OnCashChanged, so a price label refreshed from there is right when the dialog opens and stays right as cash moves in either direction. It also means the label and the button come from the same comparison on the same cash reading, so the plain price can never appear beside a disabled button. A separate handler or a per-frame Update would add a second path that could disagree with the first, and a second subscription to undo in OnDestroy.

I could add a progress bar or a separate text for the missing amount, but either needs a new object wired into the prefab, and until that happens the reference is empty. Reusing m_PriceText avoids that. The only new inspector value is a colour with an initializer, so a prefab saved without it picks up that default. Showing the missing amount through MinifyFormat is another option, but a shortfall reads poorly without the total beside it, whereas a percentage next to the cost gives both in a short string.

The usual colour has to come from the label itself, because the prefab's designer chose it. I read it in Start before the first UpdateButtonStatus call; reading it any later could capture the warning colour and make it permanent. The formatted cost is kept in a field at the same point, since it does not change while the dialog is open and there is no reason to format it again on each cash change. Both values therefore have to be ready before the first check, just as mNextFactorData already is, and the header comment should say so.

Rounding needs care at the top end. Rounding to the nearest whole number would show 100% beside a disabled button, so the value is truncated. For very large amounts the conversion to double can make two slightly different numbers equal, and truncation alone would then still give 100, so I also cap the result at 99 whenever the comparison says cash is short. Multiplying by 100 before dividing keeps simple ratios exact: 29 out of 100 gives 29, while dividing first can land just under it. Converting to double before dividing also avoids integer division if the amounts turn out to be whole-number types.

Take a cost of 1000. With 450 cash, the present lines show the formatted cost and a disabled button; the new ones show the same formatted cost followed by (45%) in the warning colour, with the button still disabled. With 999 cash the percentage is 99, since 99.9 is truncated. At 1000 the comparison succeeds, so the label is the plain formatted cost in its usual colour and the button is enabled, as today. A zero cost with cash at zero or above takes that affordable branch too, so the division is never reached with a zero divisor.

What a caller would notice is limited to the label. The game view opens this dialog by its path and a popup test taps m_BackBtn by name, and neither depends on the price text. The button rule keeps the same comparison. The label does get a little longer while cash is short, so its width in the prefab still has to be checked with the longest formatted cost.

A test should open the dialog below the cost and pin the percentage suffix and the warning colour, then raise cash past the cost with the dialog still open and expect the plain price, the label's starting colour and an interactable button. Dropping cash again should bring the percentage back. The most valuable single case is cash just under the cost, which must read 99% and never 100%.

@@ -2,8 +2,10 @@
  * Prestige dialog for the current base. Start reads the base index and prestige level, shows the
  * current factor and the next level's factor, super cash reward and unlock cost, then keeps the
  * prestige button interactable only while current cash is at least that cost, re-checked on each
- * cash change. mNextFactorData is set before the first check and before subscribing, so every
- * check has it. Clicking prestige re-checks cash and either calls DoPrestige or shows a short tip.
+ * cash change. While cash is short, the price also shows the percentage of the cost already held,
+ * in a warning colour. mNextFactorData, mPriceLabel and mPriceColor are set before the first check
+ * and before subscribing, so every check has them. Clicking prestige re-checks cash and either
+ * calls DoPrestige or shows a short tip.
  */
 using UnityEngine;
 using IdleXGameData;
@@ -23,12 +25,24 @@
         [SerializeField] private TextMeshProUGUI m_GetDiamondNumText;
         [SerializeField] private TextMeshProUGUI m_CurIncomeText;
         [SerializeField] private TextMeshProUGUI m_NextIncomeText;
+        // Price colour while current cash is below the unlock cost.
+        [SerializeField] private Color m_ShortPriceColor = new Color(0.9f, 0.3f, 0.25f, 1.0f);
         
         /// <summary>
-        /// Factor data of the next prestige level, read by both the button-state check and the
-        /// click handler.
+        /// Factor data of the next prestige level, read by the button-state check, the price text
+        /// and the click handler.
         /// </summary>
         private IdleXFactorData mNextFactorData;
+
+        /// <summary>
+        /// Formatted unlock cost, shown alone once prestige is affordable.
+        /// </summary>
+        private string mPriceLabel;
+
+        /// <summary>
+        /// Price colour set in the prefab, restored once prestige is affordable.
+        /// </summary>
+        private Color mPriceColor;
 
         private void Start()
         {
@@ -44,7 +58,9 @@
             m_NextIncomeText.text= mNextFactorData.Factor+"x";
             EventLogger.Instance.LogEvent("dialog_restart", "item", mNextFactorData.Factor.ToString());
             m_GetDiamondNumText.text = GameUtil.NumberUnit.MinifyFormat(mNextFactorData.SuperCashReward);
-            m_PriceText.text = GameUtil.NumberUnit.MinifyFormat(mNextFactorData.UnlockCost);
+            // The price text itself is filled in by UpdateButtonStatus.
+            mPriceLabel = GameUtil.NumberUnit.MinifyFormat(mNextFactorData.UnlockCost);
+            mPriceColor = m_PriceText.color;
 
             // Sets the initial state before subscribing, since OnCashChanged fires only on later
             // changes.
@@ -71,9 +87,27 @@
 
         void UpdateButtonStatus()
         {
-            var canPrestige = IdleXUserDataController.Instance.GetUserCommonData().GetCurrentCash() >= mNextFactorData.UnlockCost;
+            var currentCash = IdleXUserDataController.Instance.GetUserCommonData().GetCurrentCash();
+            var canPrestige = currentCash >= mNextFactorData.UnlockCost;
             m_PrestigeBtn.interactable = canPrestige;
+            UpdatePriceText(canPrestige, (double)currentCash);
         }
+
+        void UpdatePriceText(bool canPrestige, double currentCash)
+        {
+            if (canPrestige)
+            {
+                m_PriceText.text = mPriceLabel;
+                m_PriceText.color = mPriceColor;
+                return;
+            }
+
+            // Truncated and capped at 99, so 100% never shows beside a disabled button.
+            int percent = System.Math.Min(99, (int)(currentCash * 100 / (double)mNextFactorData.UnlockCost));
+            m_PriceText.text = mPriceLabel + " (" + percent + "%)";
+            m_PriceText.color = m_ShortPriceColor;
+        }
+
         // ReSharper disable once UnusedMember.Local
         private void ExitView()
         {
